The history dialog for a relation group does not always know who owns the group. Opened from a revision, its owner id is never filled in, even when the parent entity is known. Opened from a live group that has no package, the owner id is also left empty, although the parent is used when there is no group at all. The dialog should carry the parent's id in all these cases, while a live group's own package still comes first. Both ways of opening it should ask for the same time span, kept in one place. Name and entries stay as they are.

The view data has one property that depends on where the dialog starts, and that is OwnerEntityId. In CopyFromEntity it comes from the group's package, or from parentEntity when sourceEntity is null. In CopyFromEntityRevision nothing writes it, and the summary above that method says so openly. Both methods receive a parentEntity argument, so the revision path has a candidate for the owner in hand and ignores it.

The live path has a smaller hole of the same kind. The fallback to parentEntity hangs on the else of the null check for sourceEntity, not on the check for the package. A group that exists but whose Package is null enters the first branch, fails the inner test and leaves with no owner id. A missing group with a parent gets an owner, while a present group with the same parent and no package does not. That ordering makes little sense to me, since the parent says just as much about ownership in both situations.

Take a parent entity whose id is 42 and a live group with a null Package. Under the present lines OwnerEntityId stays unwritten; under the new ones it becomes 42. Open the dialog from a revision with that same parent and the result is the same: unwritten today, 42 afterwards. If the live group has a package with id 7, both versions give 7, because the package is still tried first and the parent is only consulted when that test fails.

The rule I settle on is that the package wins where a live group has one, and the parent entity answers everywhere else. I put the parent half into a small private method, CopyOwnerFromParent, which holds the null check and the assignment. The live path calls it from its else branch and the revision path calls it unconditionally. Writing the same four lines into the second override would also work, but two hand-kept copies are how the two paths come to disagree, so I prefer one body for the rule.

I could also try to read a package from the revision itself, to mirror the live path more closely. Nothing in these lines reads a Package from a RelationGroupRevision, so I would be leaning on a member I have not confirmed. The parent entity is already passed in, and the live path already treats it as an acceptable owner, so it is the safer source. The method is an instance method because EntityService may well be a member inherited from the base class, and a static helper would then fail to compile.

The time window has the same duplication. Each override spells out new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1) in its own call to GetRevisionsByRevisionTime. If someone moves one bound and forgets the other, the same group lists different entries depending on how the dialog is opened. Two static readonly fields hold the bounds with unchanged values, so each query asks for exactly the span it asks for now. DateTime values cannot be const in C#, which is why they are readonly fields.

Both overrides also test sourceEntity for null twice in a row, closing one block only to open another with the same condition. I fold each pair into a single block while I am there, because the owner logic in the live path has to move out of that block anyway. The order of calls does not change: the revisions are fetched first, then the depth 1 step runs, then the name is copied. A null source still reaches the factory with the empty list that revisions starts as.

When there is neither a package nor a parent, OwnerEntityId stays unwritten, as it is today, and I do not invent a default for it. One point still has to be checked: on the revision path the parent may itself be a revision, and the id then is whatever GetEntityId returns for such an object. The method is already called with a group revision at depth 1, so it probably accepts one. Any consumer that treats a missing owner id as a sign of a historical dialog would also notice the difference, though I consider that unlikely.

Tests should pin the owner id for a live group with a package and a different parent, a live group with only a parent, a revision with a parent, and a null source with a parent on both paths. One more case without any parent or package should assert that the property is left alone. A check that both overrides pass identical bounds guards the shared window. The comment at the top and the summary on the revision override both describe the old owner behaviour, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Builds the history dialog view data for a relation group, starting either from the live entity
  * or from one of its revisions. Both overrides fetch the revisions whose revision time lies in a
  * fixed, very wide window and copy the group's name. The factory then turns each revision into a
- * RelationGroupHistoryEntryViewData, using the same depth and filter. Only the live-entity path
- * sets the owner id.
+ * RelationGroupHistoryEntryViewData, using the same depth and filter. The owner id comes from the
+ * group's package when the source is a live entity that has one, and from the parent entity in
+ * every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class RelationGroupHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<RelationGroupHistoryDialogData, RelationGroup, RelationGroupRevision>
     {
+        // Bounds of the revision time window. Both overrides read them, so a dialog opened from the
+        // live entity and one opened from a revision ask for the same span.
+        private static readonly DateTime HistoryWindowStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime HistoryWindowEnd = new DateTime(2100, 1, 1);
+
         protected override void CopyFromEntity(RiaSession session, RelationGroupHistoryDialogData resultViewData, Object parentEntity, RelationGroup sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {
             // Starts as an empty list, so a null source still hands an empty collection to the
@@ -29,10 +35,7 @@
             {
                 // Takes the revisions whose revision time falls between the two fixed bounds, so
                 // changing those bounds changes which entries the dialog lists.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-            }
-            if (sourceEntity != null)
-            {
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
                 // The entity id is resolved and GetGrandChildCounts is called only at depth 1, and
                 // this step is skipped at every other depth.
                 if (depth == 1)
@@ -41,16 +44,16 @@
                     GetGrandChildCounts(session, entityId);
                 }
                 resultViewData.Name = sourceEntity.Instance.Name;
-                // The owner id comes from the containing package. A group without a package leaves
-                // OwnerEntityId unwritten, and a null source falls back to the parent entity's id.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
             }
-            else if (parentEntity != null)
+            // The owner id comes from the containing package. A group without a package and a null
+            // source both fall back to the parent entity's id.
+            if (sourceEntity != null && sourceEntity.Package != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+            }
+            else
+            {
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
             // This runs for every input, so HistoryEntryView is always assigned. With a null
             // source it is built from the empty list.
@@ -58,18 +61,16 @@
         }
 
         /// <summary>
-        /// Follows the same steps with a revision as the source. Unlike CopyFromEntity, neither a
-        /// package nor the parent entity sets OwnerEntityId here, so it stays unwritten.
+        /// Follows the same steps with a revision as the source. Unlike CopyFromEntity, no package
+        /// is consulted here: OwnerEntityId always comes from the parent entity, and stays
+        /// unwritten when there is none.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RelationGroupHistoryDialogData resultViewData, Object parentEntity, RelationGroupRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
         {
             IEnumerable<RelationGroupRevision> revisions = new List<RelationGroupRevision>();
             if (sourceEntity != null)
             {
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-            }
-            if (sourceEntity != null)
-            {
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
                 if (depth == 1)
                 {
                     var entityId = EntityService.GetEntityId(session, sourceEntity);
@@ -77,7 +78,20 @@
                 }
                 resultViewData.Name = sourceEntity.Instance.Name;
             }
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
             resultViewData.HistoryEntryView = ViewDataServiceFactory.QueryViewDataCollection<RelationGroupHistoryEntryViewData>(session, revisions, depth, filter);
+        }
+
+        /// <summary>
+        /// Writes the parent entity's id as the owner id, for every case in which no package
+        /// supplies it. Without a parent entity OwnerEntityId stays unwritten.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, RelationGroupHistoryDialogData resultViewData, Object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
